Firing burst after burst on one open form is what the stand is used for, but every gun test builds a fresh form and fires exactly once. If decoded samples, shot counts or result labels carried over from one shot into the next, each later analysis would do more work or show stale figures, and no test would catch it. Add a test that fires twice on the same form and checks nothing builds up.

Every test here starts from a new form. BurstIsDecodedAnalysedAndDrawn calls App.Burst() once and checks the decoded current and voltage, the Ssh_test speed samples and the labels. The other tests check a single shot, a motor test, a stop, a short circuit or an error code. None of them clicks button19 a second time on a form that has already analysed a burst. In real use that second click is the busy path: the operator fires again and again, and the form probably decodes into the same Ish_test, Vsh_test and Ssh_test buffers and counts shots into numbershorts each time. If a later change appended to those buffers, or stopped resetting the counter, every shot would decode and chart more data than the one before. Each analysis would get slower and the figures would drift. The current suite would stay green through that.

I want one test that fires twice and checks the second result against the first. I don't want to hard-code the expected texts a second time. Instead I'll add a small helper, Readings, that gathers the texts of the result labels the first test already pins: label9, label7, label11, label66, label60, label20 and label78. The new test calls it after each burst and compares the two arrays. If the figures drift, Assert.Equal on the arrays shows which label changed. The helper uses a plain loop rather than LINQ, because the file imports only System.Windows.Forms, WindowsFormsApplication1 and Xunit and I'd rather not add an import for one projection. I also thought about wrapping the second Fire in a stopwatch with a time budget. A wall-clock limit against a tester with a 0.3 second wait would be flaky, though, and structural checks catch the same growth for certain.

The sequence is App.Burst() followed by Fire(form), which clicks button19 and waits for the shot. That reuses the helpers exactly as the other tests use them. After the no-shot scenario, AwaitShot leaves the button reading "Тест", so the second click should start a new test rather than send "Z". The new test also asserts the button is back to "Тест" at the end.

Taking the values the first test pins: after the first burst numbershorts is 12 and Ish_test[1] is 195 / icoef. A form that piled shots up would show 24 shots after the second burst, or a longer Ssh_test than before. A form that stopped decoding afresh would still hold the old samples, and any analysis that went stale would change the labels. The test requires 12 shots again, the same Ssh_test length as after the first burst, Ish_test[1] still equal to 195 / icoef within six places, and label texts identical to the first burst's, such as "72.8 A" in label9 and "1522 в/мин" in label66.

No existing test changes. The new helper and test are the only additions, and they call only App, Tester and Form1 members the file already uses in the same way.

@@ -18,6 +18,15 @@
         {
             App.C<Button>(form, button).PerformClick();
             App.AwaitShot(form);
+        }
+
+        static string[] Readings(Form1 form)
+        {
+            var names = new[] { "label9", "label7", "label11", "label66", "label60", "label20", "label78" };
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = App.C<Label>(form, names[i]).Text;
+            return texts;
         }
 
         [Fact]
@@ -45,6 +54,26 @@
                 Assert.True(App.C<Panel>(form, "panel9").Visible);
                 // The speed must be the rate of fire times the multiplier mnoz.
                 Assert.Equal(Form1.rateoffire * Form1.mnoz, Form1.speed, 6);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RepeatedBurstsGiveTheSameResult()
+        {
+            using (var tester = new Tester("--wait 0.3"))
+            {
+                var form = App.Burst();
+                var first = Readings(form);
+                var samples = App.Get<double[]>(form, "Ssh_test").Length;
+                Fire(form);
+                // A second burst on the same form must neither pile up shots nor grow the
+                // sample buffers, and must give the same figures as the first.
+                Assert.Equal(12, App.Get<int>(form, "numbershorts"));
+                Assert.Equal(samples, App.Get<double[]>(form, "Ssh_test").Length);
+                Assert.Equal(195 / Form1.icoef, App.Get<double[]>(form, "Ish_test")[1], 6);
+                Assert.Equal(first, Readings(form));
+                Assert.Equal("Тест", App.C<Button>(form, "button19").Text);
                 form.Close();
             }
         }
